Callers can get the icon, label and checkbox rectangles only for an item's first column, through GetItemRect. For any other column, GetSubItemRect returns just the outer rectangle. This makes it hard to place an editor, tooltip or custom drawing over the image or text of a sub-item in a later column. Sub-item rectangles should be requestable by portion, the same way whole items already are, and the existing two-argument call should keep returning the outer bounds.

GetItemRect takes a BetterListViewItemBoundsPortion. For Icon, Label, ItemOnly and CheckBox it reads the BoundsImage, BoundsText, BoundsOuter and BoundsCheckBox of SubItemBounds[0]. GetSubItemBounds returns one entry of that same SubItemBounds list as a BetterListViewSubItemBounds, so each sub-item already has these four rectangles. GetSubItemRect, however, finds the sub-item's bounds and always returns BoundsOuter. The image and text rectangles of column 1 and later are computed but cannot be reached through a public rectangle query.

I plan to add a three-argument GetSubItemRect that takes the same portion enum GetItemRect uses. The existing two-argument method then forwards to it with ItemOnly. Reusing the enum keeps the API parallel: for column 0 the new method with Icon, Label, ItemOnly or CheckBox gives the same rectangle as GetItemRect with that portion. A separate method per portion would multiply the guards. Returning the whole BetterListViewSubItemBounds would duplicate GetSubItemBounds, which callers can already use if they hold the sub-item object. Entire and ItemOnly both map to BoundsOuter, because a sub-item has no extended bounds of its own. Selection and ExpandButton describe the whole item, so they fall to the default branch. That branch throws the same ApplicationException with resource string 6777 that GetItemRect throws for a value it does not list.

Edge cases follow GetItemRect and the present method. The guards for an empty list, an item index out of range, no columns and a column out of range stay in place and run first. A column past the item's last sub-item, or a sub-item without measured bounds, still yields Rectangle.Empty. That check runs before the portion switch, so an unsupported portion on an item with no bounds returns Empty rather than throwing. GetItemRect behaves the same way because it returns Empty before its switch. Like GetItemRect, the rectangles are layout-space bounds with no ContentOrigin applied. The two-argument signature is unchanged, so existing callers compile and get BoundsOuter as today.

Take an item at index 2 with three measured sub-items. Today GetSubItemRect(2, 1) returns SubItemBounds[1].BoundsOuter, and nothing returns SubItemBounds[1].BoundsText. Afterwards GetSubItemRect(2, 1) still returns that BoundsOuter. GetSubItemRect(2, 1, Label) returns SubItemBounds[1].BoundsText, and GetSubItemRect(2, 0, Icon) equals GetItemRect(2, Icon). GetSubItemRect(2, 1, ExpandButton) throws ApplicationException.

A test should check four things. The two-argument overload must match ItemOnly. For column 0, the four shared portions must agree with GetItemRect. Selection and ExpandButton must throw when bounds exist. Asking for a column beyond the sub-item count must return Rectangle.Empty for every portion.

@@ -98,10 +98,21 @@
 		}
 
 		/// <summary>
+		/// Returns the outer bounds of the sub-item, the same as the ItemOnly portion.
+		/// </summary>
+		public Rectangle GetSubItemRect(int indexItem, int indexColumn)
+		{
+			return GetSubItemRect(indexItem, indexColumn, BetterListViewItemBoundsPortion.ItemOnly);
+		}
+
+		/// <summary>
 		/// Guard errors cover the empty and out-of-range cases, while a sub-item that has no
-		/// measured bounds yields Rectangle.Empty and not an exception.
-		/// </summary>
-		public Rectangle GetSubItemRect(int indexItem, int indexColumn)
+		/// measured bounds yields Rectangle.Empty and not an exception. Icon, Label and CheckBox
+		/// read the matching bounds of the sub-item, and Entire and ItemOnly both give its outer
+		/// bounds. Selection and ExpandButton belong to the whole item and throw
+		/// ApplicationException, as an unlisted value does in GetItemRect.
+		/// </summary>
+		public Rectangle GetSubItemRect(int indexItem, int indexColumn, BetterListViewItemBoundsPortion itemBoundsPortion)
 		{
 			Guard.Requires(Items.Count != 0, ResourceStrings.GetString(341));
 			Guard.InRange<int>(indexItem, 0, Items.Count - 1, ResourceStrings.GetString(32217));
@@ -120,7 +131,20 @@
 				return Rectangle.Empty;
 			}
 
-			return subItemBounds.BoundsOuter;
+			switch (itemBoundsPortion)
+			{
+				case BetterListViewItemBoundsPortion.Entire:
+				case BetterListViewItemBoundsPortion.ItemOnly:
+					return subItemBounds.BoundsOuter;
+				case BetterListViewItemBoundsPortion.Icon:
+					return subItemBounds.BoundsImage;
+				case BetterListViewItemBoundsPortion.Label:
+					return subItemBounds.BoundsText;
+				case BetterListViewItemBoundsPortion.CheckBox:
+					return subItemBounds.BoundsCheckBox;
+				default:
+					throw new ApplicationException(string.Format(ResourceStrings.GetString(6777), itemBoundsPortion));
+			}
 		}
 
 		/// <summary>
